ReadDataForU3 aborts when a yes/no finding in the U3 document comes back as the text "1", "0" or an empty string. The conversion raises a FormatException, so every field after that finding stays unread, including measurements, diagnoses and author details. "1" and "0" are ordinary XML spellings of a boolean, and an empty value says no more than a missing observation, which already reads as false. All U3 yes/no fields should read "1" as true, and "0" and empty or blank text as false. Everything accepted today must keep its result, and unrecognisable text must still fail.

Every yes/no field in ReadDataForU3 is filled the same way. A CDAReaderHelper lookup returns an untyped result, and Convert.ToBoolean turns that result into the bool for the target property. The lookups differ in depth, from GetSec1Obs1 through GetSec1Org1Obs1 to GetSec1Org1Org2Obs1, but the conversion around them is identical. Any weakness in that conversion therefore applies to all fifty yes/no fields at once.

The conversion works well for three kinds of input. A boxed bool is returned unchanged, a null becomes false, and the texts "true" and "false" are parsed without regard to case or surrounding white space. Text outside those two words is rejected. When the object holds a string, Convert.ToBoolean ends up in the ordinary boolean parser, which knows only those two words and throws a FormatException for anything else.

That is too narrow for values that originate in an XmlDocument. The XML Schema boolean type has four literals, "true", "false", "1" and "0", so a sender that writes the digits is using a normal XML spelling. An empty string is also easy to obtain from XML, because XmlElement.GetAttribute returns an empty string for an attribute that is absent. An observation that is present without a usable value could therefore reach the conversion as "" instead of null.

Whether CDAReaderHelper passes such texts through as strings, or resolves some of them itself, still has to be checked. The reader should not depend on the answer, though. It receives an untyped result and is responsible for converting it, and the string casts in the same method show that strings do come back from these same lookups. If the helper already returns a bool for every well-formed finding, the new handling simply never applies.

The damage is larger than one wrong field. Nothing in the affected statements catches the exception, so the method stops where the text is met. The results are written directly to bo, so the object keeps whatever was assigned before that point and lacks everything after it. The caller hands over its kinderuntersuchungsheft and the U3 document and then goes on to U5, so a failure here probably costs the later examination as well, unless something further out handles it.

Take the first finding, CRPBOU, with the text "0". Today Convert.ToBoolean("0") throws, U3BodyKrampfanfaelle is never assigned, and none of the remaining body fields are read. With the new conversion the string is trimmed, recognised as "0" and returned as false, and the method moves on to U3BodyTrinkenSchluckstoerungen.

Now take EDUIMM near the end of the method, with the text "1". Today the assignment to U3BodyAufklaerungUeberImpfungenErfolgt throws, so GetVaccDate is never called and the vaccination date is not read, although the findings and diagnoses before it are already stored. With the new conversion the property becomes true and the date lookup runs as usual.

I put the rule into one private method of this class, ToU3Boolean, and call it for every yes/no field. Writing the comparison at each assignment would repeat the same rule fifty times. Catching the FormatException around each read would be worse, because it would turn an unreadable finding into a silent false. In a medical record, a false that really means "could not be read" is more dangerous than a visible failure.

XmlConvert.ToBoolean looks like the obvious replacement, since it knows all four literals and System.Xml is already imported. On its own it does not fit. It accepts lower-case words only, so "True", which reads correctly today, would start to fail. It also takes a string, so boxed values and null would still need a separate path. Handling the two digits and the empty text first and leaving the rest to Convert.ToBoolean keeps every result that works now.

The order inside ToU3Boolean matters. A value that is not a string, null included, goes directly to Convert.ToBoolean, so a boxed true, a boxed number and a missing observation give exactly what they give today. Only a string is trimmed and compared. Text that is neither empty nor one of the digits then goes to Convert.ToBoolean too, so " true " and "FALSE" keep their meaning, and a text such as "yes" still raises the FormatException.

Reading empty text as false deserves some thought, because false and unknown are not the same thing. The properties are filled with a plain bool, however, and a null result already becomes false in every one of these assignments. An empty text carries no more information than that null, so treating the two alike is consistent with the existing rule. A real distinction between "no" and "not stated" would need a different property type in the business object, which is a separate question.

The string reads between the yes/no fields stay as they are. U3BodyHernieRechtsLinks and U3BodyHodenhochstandRechtsLinks use the overload with "L", and U3BodyKommentarZuElternUnzufrieden asks for "text". For these fields "1" or an empty string is simply text, and no boolean parsing is involved. The codes and code systems in the lookups must also remain character for character what they are, because they address the stored documents.

The method name carries U3 because the class is partial, and a more general name could collide with a member declared in another part. The readers for U1 and U5 probably convert their findings in the same way and may deserve the same treatment, but that has to be checked separately. Keeping the rule local means that their behaviour does not change as a side effect of this fix.

A test should build a U3 document and vary the value of one finding at each lookup depth, for example CRPBOU, PE.3.HERNIA and PE.2.1.STRIDR. It should pin "1" as true, "0", empty and blank text as false, and "true", "True" and a missing observation with their present results. It should also assert that a field read later, such as AuthorLastName, is filled after a "0" in the first finding. If the helper proves to pass raw text through, a last case should confirm that "yes" still raises the FormatException.

@@ -30,80 +30,80 @@
             // ReadDocumentVersion is a member of this partial reader class. It receives the same
             // bo and document before any body field is filled.
             ReadDocumentVersion(bo, pCDA);
-            bo.U3BodyKrampfanfaelle = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("ASKFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "CRPBOU", "2.16.840.1.113883.3.37.1.9.11.3", pCDA));
-            bo.U3BodyTrinkenSchluckstoerungen = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("ASKFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "DFCSWL", "2.16.840.1.113883.3.37.1.9.11.3", pCDA));
-            bo.U3BodyAbnormeStuehle = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("ASKFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "ABNSTOL", "2.16.840.1.113883.3.37.1.9.11.3", pCDA));
-            bo.U3BodySchreitSchrillOderKraftlos = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("ASKFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "CRYSHR", "2.16.840.1.113883.3.37.1.9.11.3", pCDA));
-            bo.U3BodyReaktionAufLauteGeraeuscheFehlt = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("ASKFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "RCTNOI", "2.16.840.1.113883.3.37.1.9.11.3", pCDA));
+            bo.U3BodyKrampfanfaelle = ToU3Boolean(CDAReaderHelper.GetSec1Obs1("ASKFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "CRPBOU", "2.16.840.1.113883.3.37.1.9.11.3", pCDA));
+            bo.U3BodyTrinkenSchluckstoerungen = ToU3Boolean(CDAReaderHelper.GetSec1Obs1("ASKFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "DFCSWL", "2.16.840.1.113883.3.37.1.9.11.3", pCDA));
+            bo.U3BodyAbnormeStuehle = ToU3Boolean(CDAReaderHelper.GetSec1Obs1("ASKFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "ABNSTOL", "2.16.840.1.113883.3.37.1.9.11.3", pCDA));
+            bo.U3BodySchreitSchrillOderKraftlos = ToU3Boolean(CDAReaderHelper.GetSec1Obs1("ASKFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "CRYSHR", "2.16.840.1.113883.3.37.1.9.11.3", pCDA));
+            bo.U3BodyReaktionAufLauteGeraeuscheFehlt = ToU3Boolean(CDAReaderHelper.GetSec1Obs1("ASKFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "RCTNOI", "2.16.840.1.113883.3.37.1.9.11.3", pCDA));
             // This uses the same section and organizer path as the boolean lines that follow, but
             // it keeps the raw result as a string. A non-string, non-null result would make this
             // cast throw InvalidCastException.
             bo.U3BodyPathologischesKoerpergewicht = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "BDYDIM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.9.PATWGT", "2.16.840.1.113883.3.37.1.9.11.4", pCDA);
-            bo.U3BodyDisproportion = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "BDYDIM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.9.DISPRP", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyAuffaellGesichtsausdruck = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "BDYDIM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.9.CSPMIN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyDisproportion = ToU3Boolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "BDYDIM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.9.DISPRP", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyAuffaellGesichtsausdruck = ToU3Boolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "BDYDIM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.9.CSPMIN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             // The organizer changes here from "BDYDIM" to "SKNFND". Its code system stays the
             // same, and the observation codes carry a "PE.1." prefix instead of "PE.9.".
-            bo.U3BodyAuffaelligeBlaesse = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.CNCPAL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyCyanose = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.CYANOS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyIkterus = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.ICTERS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyHaematom = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.HAEMTM", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyPigmentanomalie = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.PIGMAN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyOedem = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.EDEMA", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyEntzuendlicheHautveraenderung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.NFLSKN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyStridor = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NCKHRT", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.1.STRIDR", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyStruma = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NCKHRT", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.1.STRUMA", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyHerzaktion = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NCKHRT", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.1.HTACSP", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyHerzgeraeusch = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NCKHRT", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.1.HRTNSE", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyFemoralispulsFehlt = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NCKHRT", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.1.NFMPSE", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyPathAuskultationsbefund = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "LNGFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.2.PATHNS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyDyspnoezeichen = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "LNGFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.2.DYSPSN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyAuffaelligeBlaesse = ToU3Boolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.CNCPAL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyCyanose = ToU3Boolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.CYANOS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyIkterus = ToU3Boolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.ICTERS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyHaematom = ToU3Boolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.HAEMTM", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyPigmentanomalie = ToU3Boolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.PIGMAN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyOedem = ToU3Boolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.EDEMA", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyEntzuendlicheHautveraenderung = ToU3Boolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.NFLSKN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyStridor = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NCKHRT", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.1.STRIDR", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyStruma = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NCKHRT", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.1.STRUMA", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyHerzaktion = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NCKHRT", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.1.HTACSP", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyHerzgeraeusch = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NCKHRT", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.1.HRTNSE", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyFemoralispulsFehlt = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NCKHRT", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.1.NFMPSE", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyPathAuskultationsbefund = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "LNGFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.2.PATHNS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyDyspnoezeichen = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "LNGFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.2.DYSPSN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             // These lines go back to a single organizer level. Abdominal observations sit under
             // organizer "ADOFND" with "PE.3." codes.
-            bo.U3BodyNabelveraenderung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.NVABER", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyHernie = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.HERNIA", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyNabelveraenderung = ToU3Boolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.NVABER", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyHernie = ToU3Boolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.HERNIA", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             // This reads the same "PE.3.HERNIA" observation as the line above, but through an
             // overload that takes an extra "L" argument before the document. That call returns a
             // string rather than the value converted to bool.
             bo.U3BodyHernieRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.HERNIA", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
-            bo.U3BodyLebervergroesserung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.HGTLIV", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyMilzvergroesserung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.HGTSPL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyAndererPathBefund = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.OTHPTH", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyLebervergroesserung = ToU3Boolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.HGTLIV", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyMilzvergroesserung = ToU3Boolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.HGTSPL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyAndererPathBefund = ToU3Boolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.OTHPTH", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             // Organizer "SEXORG" holds the "PE.4." observations. The next line again pairs the
             // boolean read with an "L" string read of the same code.
-            bo.U3BodyHodenhochstand = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SEXORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.4.UDTSCL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyHodenhochstand = ToU3Boolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SEXORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.4.UDTSCL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             bo.U3BodyHodenhochstandRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SEXORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.4.UDTSCL", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
-            bo.U3BodyAndereAnomalie = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SEXORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.4.OTHABR", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyAndereAnomalie = ToU3Boolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SEXORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.4.OTHABR", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             bo.U3BodyPathologischeSchaedelgroesse = (string)CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CRANIU", "2.16.840.1.113883.3.37.1.9.11.13.1", "CRANSZ", "2.16.840.1.113883.3.37.1.9.11.4", pCDA);
-            bo.U3BodyAuffaelligeKopfform = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CRANIU", "2.16.840.1.113883.3.37.1.9.11.13.1", "PE.6.1.CNCHDF", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyFontanelle = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CRANIU", "2.16.840.1.113883.3.37.1.9.11.13.1", "PE.6.1.FONTCLS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyVeraenderungDerKopfnickermuskeln = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CHSTSP", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.2.1SNDMA", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyFehlhaltung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CHSTSP", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.2.MALPOS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyDeformierung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CHSTSP", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.2.DEFORM", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyDysplasieOderLuxationszeichen = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "HIPAMB", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.3.DYSLXS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyAuffaelligeKopfform = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CRANIU", "2.16.840.1.113883.3.37.1.9.11.13.1", "PE.6.1.CNCHDF", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyFontanelle = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CRANIU", "2.16.840.1.113883.3.37.1.9.11.13.1", "PE.6.1.FONTCLS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyVeraenderungDerKopfnickermuskeln = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CHSTSP", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.2.1SNDMA", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyFehlhaltung = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CHSTSP", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.2.MALPOS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyDeformierung = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CHSTSP", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.2.DEFORM", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyDysplasieOderLuxationszeichen = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "HIPAMB", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.3.DYSLXS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             // This is the string variant with the "L" argument for the "PE.6.3.DYSLXS" observation
             // read as a boolean on the previous line.
             bo.U3BodyDysplasieOderLuxationszeichenRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "HIPAMB", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.3.DYSLXS", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
-            bo.U3BodyAbnGelenkbeweglichkeit = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "EXTREM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.4.ARTMAN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyFehlbildung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "EXTREM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.4.DYSPLA", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyFehlhaltOderDeformierung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "EXTREM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.4.MLPSDF", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyAbnGelenkbeweglichkeit = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "EXTREM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.4.ARTMAN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyFehlbildung = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "EXTREM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.4.DYSPLA", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyFehlhaltOderDeformierung = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "EXTREM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.4.MLPSDF", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             // Organizer "SNSORG" nests "EYEFND", "MOUFND" and "EARFND". Each inner organizer holds
             // the observations of one "PE.7." sub-area.
-            bo.U3BodyMotilitaetsstoerung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EYEFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.1.MOTILD", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyAnomalie = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EYEFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.1.ANORMY", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyGrosseZunge = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "MOUFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.2.BGTONG", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyAkustBlinzelreflex = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EARFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.4.NCLPRC", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyMotilitaetsstoerung = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EYEFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.1.MOTILD", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyAnomalie = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EYEFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.1.ANORMY", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyGrosseZunge = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "MOUFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.2.BGTONG", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyAkustBlinzelreflex = ToU3Boolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EARFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.4.NCLPRC", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             // The "MONSFN" observations mix types. "PE.8.BPQUAL" and "PE.8.PMTRSP" are cast to
             // strings, while the three after them are converted to bool.
             bo.U3BodyHyperHypotonie = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.BPQUAL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA);
             bo.U3BodyVerhalten = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.PMTRSP", "2.16.840.1.113883.3.37.1.9.11.4", pCDA);
-            bo.U3BodyKonstAsymmetrie = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.ASTNRF", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyPeriphereLaehmung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.PRPPLY", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyKopfkontrolleFehlt = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.NHDCTR", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-
-            bo.U3BodyHueftsonographieDurchgefuehrt = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("ADDFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "HPSOAC", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            bo.U3BodyKeineAltersgemErnaehrung = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("ADDFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "NAACDT", "2.16.840.1.113883.3.37.1.9.11.6", pCDA));
-            bo.U3BodyRachitisFluoridprophyl = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("ADDFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "RACHNP", "2.16.840.1.113883.3.37.1.9.11.6", pCDA));
-            bo.U3BodyElternUnzufrieden = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("ADDFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "PARDPL", "2.16.840.1.113883.3.37.1.9.11.6", pCDA));
+            bo.U3BodyKonstAsymmetrie = ToU3Boolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.ASTNRF", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyPeriphereLaehmung = ToU3Boolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.PRPPLY", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyKopfkontrolleFehlt = ToU3Boolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.NHDCTR", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+
+            bo.U3BodyHueftsonographieDurchgefuehrt = ToU3Boolean(CDAReaderHelper.GetSec1Obs1("ADDFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "HPSOAC", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            bo.U3BodyKeineAltersgemErnaehrung = ToU3Boolean(CDAReaderHelper.GetSec1Obs1("ADDFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "NAACDT", "2.16.840.1.113883.3.37.1.9.11.6", pCDA));
+            bo.U3BodyRachitisFluoridprophyl = ToU3Boolean(CDAReaderHelper.GetSec1Obs1("ADDFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "RACHNP", "2.16.840.1.113883.3.37.1.9.11.6", pCDA));
+            bo.U3BodyElternUnzufrieden = ToU3Boolean(CDAReaderHelper.GetSec1Obs1("ADDFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "PARDPL", "2.16.840.1.113883.3.37.1.9.11.6", pCDA));
             // This reads the same "PARDPL" observation as the line above, but through an overload
             // with an extra "text" argument. Its result is kept as a string rather than converted
             // to bool.
@@ -119,7 +119,7 @@
 
 
             // Section "29308-4" holds one boolean observation and up to eight diagnosis entries.
-            bo.U3BodyGesamteindruck = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("29308-4", "2.16.840.1.113883.6.1", "CHINPG", "2.16.840.1.113883.3.37.1.9.11.6", pCDA));
+            bo.U3BodyGesamteindruck = ToU3Boolean(CDAReaderHelper.GetSec1Obs1("29308-4", "2.16.840.1.113883.6.1", "CHINPG", "2.16.840.1.113883.3.37.1.9.11.6", pCDA));
             bo.U3BodyGesicherteDiagnose1 = (string)CDAReaderHelper.GetSec1Obs1VG("29308-4", "2.16.840.1.113883.6.1", "DISDX", "2.16.840.1.113883.5.4", "G", 1, pCDA);
             bo.U3BodyGesicherteDiagnose2 = (string)CDAReaderHelper.GetSec1Obs1VG("29308-4", "2.16.840.1.113883.6.1", "DISDX", "2.16.840.1.113883.5.4", "G", 2, pCDA);
             bo.U3BodyGesicherteDiagnose3 = (string)CDAReaderHelper.GetSec1Obs1VG("29308-4", "2.16.840.1.113883.6.1", "DISDX", "2.16.840.1.113883.5.4", "G", 3, pCDA);
@@ -147,7 +147,7 @@
 
             // Section "INOJOP" supplies both the boolean observation "EDUIMM" and the date read on
             // the next line.
-            bo.U3BodyAufklaerungUeberImpfungenErfolgt = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("INOJOP", "2.16.840.1.113883.3.37.1.9.10.3.1", "EDUIMM", "2.16.840.1.113883.3.37.1.9.11.6", pCDA));
+            bo.U3BodyAufklaerungUeberImpfungenErfolgt = ToU3Boolean(CDAReaderHelper.GetSec1Obs1("INOJOP", "2.16.840.1.113883.3.37.1.9.10.3.1", "EDUIMM", "2.16.840.1.113883.3.37.1.9.11.6", pCDA));
             // GetVaccDate takes only the section code and code system, and it reports a missing
             // date as null rather than a default value.
             DateTime? vaccDate = CDAReaderHelper.GetVaccDate("INOJOP", "2.16.840.1.113883.3.37.1.9.10.3.1", pCDA);
@@ -180,5 +180,26 @@
             // CDAReaderHelper.ToDateTime before being stored in bo.Date.
             bo.Date = CDAReaderHelper.ToDateTime(CDAReaderHelper.GetAuthorNodeValue("date", pCDA));
         }
+
+        /// <summary>
+        /// Converts the untyped result of a yes/no observation. In addition to what
+        /// Convert.ToBoolean accepts, it reads the XML literals "1" and "0", and it treats empty
+        /// or blank text like a missing observation, which is false. Any other text still throws
+        /// FormatException.
+        /// </summary>
+        private static bool ToU3Boolean(object pValue)
+        {
+            string text = pValue as string;
+            if (text == null)
+                return Convert.ToBoolean(pValue);
+
+            text = text.Trim();
+            if (text.Length == 0 || text == "0")
+                return false;
+            if (text == "1")
+                return true;
+
+            return Convert.ToBoolean(text);
+        }
     }
 }
